The usage metric for delivery SMS says only that a plugin sent a message, not how big it was. A short "your order is on its way" and a text that goes out as several SMS parts look the same, although operators usually bill by part and non-Latin texts fill a part much sooner. Please have that metric also carry the approximate number of SMS parts the text takes, taking the character set into account. Sending itself, its arguments, its result and its errors must stay as they are, and a call without a text must still be counted.

SendDeliverySms records its usage through RecordWithTags with three tags: the API version, the plugin name and the plugin version. None of them depends on the message argument, although the text is the thing that determines how much SMS traffic a call causes. Two plugins with equal call counts can therefore differ several times over in what they really send, and the metric gives no hint of it.

The useful number is parts, not characters. A text that stays inside the GSM 7-bit alphabet fits 160 positions in a single SMS, while one that needs Unicode fits only 70. Once a text is split, each part gives up some room to a joining header, leaving 153 and 67. A raw length tag would leave every reader to redo that arithmetic, and they could not do it, because the length alone does not say which alphabet applies. It would also produce a very large set of distinct tag values, whereas a part count stays small for realistic messages.

I want the number on the existing send_delivery_sms metric instead of a second metric. Everything needed to group it, namely plugin and version, is already attached there, and a second metric would have to be correlated with the first. Because the tags go into a Dictionary<string, object>, an integer value fits the call as it is written. Whether the telemetry backend treats a numeric tag the way I expect still has to be checked. I call the tag sms.parts, since it describes the message and not the API or the plugin.

Take a text of 161 plain Latin letters. Today the metric carries the three tags and nothing else, exactly as it does for a text of ten letters. With the new tag, ten letters give 1, 160 letters give 1, and 161 letters give 2, because (161 + 152) / 153 is 2 in integer division. The next steps come at 306 letters, still 2, and 307 letters, which give 3.

The alphabet matters just as much. A text of 70 Cyrillic letters counts as 1 part and one of 71 counts as 2. A single character is enough to change the outcome: 160 Latin letters are 1 part, but if one of them is replaced by a curly quotation mark, the whole text moves to Unicode and the count becomes 3. That surprise is precisely what a maintainer would want to notice in the usage figures, so the count has to inspect the characters and not just assume one limit.

Some characters, such as the euro sign, square brackets and the backslash, do belong to the 7-bit alphabet but only through an escape, so they take two positions. I keep them in a separate constant and add two for each. A text of 159 letters and a euro sign therefore measures 161 positions and counts as 2 parts, even though it is only 160 characters long. For Unicode texts I use the string's own length, which already counts an emoji outside the basic plane as two units, the same way the 70 and 67 limits count it.

The result is an estimate and its summary should say so. An escaped character or a surrogate pair is not supposed to be cut in half at a part boundary, and a sender that avoids the cut may occasionally need one more part than a plain division gives. A gateway may also replace characters or choose its own encoding. For a usage figure I accept that; modelling the boundary exactly would add code for a rare difference of one, and it still could not foresee what the gateway does.

The null case needs care. The method's summary says phone and message must be non-null, but the metric is built at the very start of the method, ahead of any such check. If the count dereferenced a null text, the caller would get a different exception than now and the call would go uncounted. So a null text returns 0, and the method then carries on as before. An empty string gives 1, since it still fits in a single SMS. That keeps 0 reserved for calls that had no text at all.

For plugins nothing else moves: the text is only read, and neither the signature nor the returned SmsSendingResultDto is involved. The one visible effect is on whoever reads the metrics, because the series for this operation now splits further by part count. Totals summed over all tags stay right, but a chart that expects exactly one series per plugin version would need to sum them. The cost is one pass over the message with lookups in two short constants, which is negligible beside sending an SMS.

A test should pin the boundaries: 160 and 161 Latin letters, 306 and 307, 70 and 71 Cyrillic letters, 159 letters plus a euro sign, and a long Latin text with one curly quote. Beyond those, null should give 0 and the empty string 1. One more test at the operation level should confirm that a null message is still counted and still fails with the same exception as today.

@@ -8,6 +8,7 @@
  * notification event handler's operation service. Plugin-supplied users, delivery orders and
  * kitchen orders are first resolved to server-side objects through the Get...Source helpers.
  * Server-side results are mapped back to API objects through a fresh Projector.
+ * The delivery SMS metric additionally carries the estimated number of SMS parts of the text.
  */
 extern alias IxteMexApiV10Preview1;
 using System;
@@ -33,6 +34,21 @@
 	using IxteMexApiV10Preview1::IxteMex.Api;
 	using IxteMexApiV10Preview1::IxteMex.Api.V10Preview1;
 	internal sealed partial class OperationServiceInternal : DisconnectableMarshalByRefObject, IOperationServiceInternal {
+		// The GSM 7-bit default alphabet; each of these characters takes one position in an SMS.
+		private const string GsmBasicCharacters =
+			"@£$¥èéùìòÇ\nØø\rÅåΔ_ΦΓΛΩΠΨΣΘΞÆæßÉ !\"#¤%&'()*+,-./0123456789:;<=>?" +
+			"¡ABCDEFGHIJKLMNOPQRSTUVWXYZÄÖÑÜ§¿abcdefghijklmnopqrstuvwxyzäöñüà";
+
+		// The extension table of the same alphabet; these are sent with an escape and take two
+		// positions each.
+		private const string GsmExtendedCharacters = "\f^{}\\[~]|€";
+
+		// A text that is split loses some room in every part to the header that joins the parts.
+		private const int GsmSinglePartLength = 160;
+		private const int GsmMultiPartLength = 153;
+		private const int UnicodeSinglePartLength = 70;
+		private const int UnicodeMultiPartLength = 67;
+
 		/// <summary>
 		/// Credentials are required but user is optional: a null user skips GetUserSource, and null
 		/// is passed on to the inner overload.
@@ -334,13 +350,17 @@
 		/// <summary>
 		/// Phone and message must be non-null, but deliveryOrder is not null-checked here and is
 		/// handed to GetDeliveryOrderSource as given; orderNumber is passed through without range
-		/// checks.
+		/// checks. The usage metric is also tagged with the estimated number of SMS parts of the
+		/// message.
 		/// </summary>
 		SmsSendingResultDto IOperationServiceInternal.SendDeliverySms(string phone, string message, int orderNumber, IDeliveryOrder deliveryOrder) {
 			var isTraceEnabled = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
 
 			var id = isTraceEnabled ? Guid.NewGuid().ToString() : string.Empty;
+			// The metric is recorded before the message is validated, so CountSmsParts has to
+			// accept null.
 			BrarovoMetrics.RecordWithTags("brarovo.api.send_delivery_sms", new Dictionary<string, object> {
+				{ "sms.parts", CountSmsParts(message) },
 				{ "brarovo.api_version", "V10Preview1" },
 				{ "brarovo.plugin.name", plugin.Name },
 				{ "brarovo.plugin.version", plugin.Version },
@@ -376,6 +396,34 @@
 
 				return result;
 			}
+		}
+
+		/// <summary>
+		/// Estimates how many SMS parts a text takes; null gives 0 and an empty text gives 1. An
+		/// escaped character or surrogate pair that falls on a part boundary is not accounted for.
+		/// </summary>
+		private static int CountSmsParts(string message) {
+			if (message == null) {
+				return 0;
+			}
+
+			var gsmLength = 0;
+			foreach (var character in message) {
+				if (GsmBasicCharacters.IndexOf(character) >= 0) {
+					gsmLength++;
+				} else if (GsmExtendedCharacters.IndexOf(character) >= 0) {
+					gsmLength += 2;
+				} else {
+					// One character outside the GSM alphabet switches the whole text to Unicode.
+					return GetPartCount(message.Length, UnicodeSinglePartLength, UnicodeMultiPartLength);
+				}
+			}
+
+			return GetPartCount(gsmLength, GsmSinglePartLength, GsmMultiPartLength);
+		}
+
+		private static int GetPartCount(int length, int singlePartLength, int multiPartLength) {
+			return length <= singlePartLength ? 1 : (length + multiPartLength - 1) / multiPartLength;
 		}
 
 		/// <summary>
